OperatorField raises OperatorChanged and QtyChanged even when the new value came from the parent itself. Resetting or preloading a filter from the page therefore looks like a user edit, and a page that handles the callback asynchronously can have the user's choice overwritten by the old value coming back. The callbacks are also started and forgotten, so a failure in an asynchronous handler goes unnoticed. The callbacks should fire only when the user changes the dropdown or the quantity box, once per real change, and should be waited for. Two-way binding must keep working as it does today.

The component takes Operator and Qty as parameters and offers OperatorChanged and QtyChanged so a parent can bind both. Today each parameter has a hand-written setter that compares the incoming value with a private backing member, stores it when it differs, and then calls InvokeAsync on the matching callback. The inner dropdown and numeric box write through the same setters, because their ValueChanged lambdas simply assign to Operator and Qty.

That sharing is the root of the problem. Blazor assigns parameters through the very same setters, so the component cannot tell a user edit from a value the parent is handing down. Any parent value that differs from the stored one is treated as news for the parent. The equality check only covers a parent that passes back what the component already holds; it does nothing for a parent that deliberately passes something new.

A reset shows this plainly. Say the component holds Qty 5 with QtyChanged already assigned, and the page sets its own value to null. On the next render the setter compares 5 with null, stores null and invokes QtyChanged with null. The page is told about a change it has just made, while it is still being rendered, and the event callback asks it to render again. With plain storage for the parameter, null is stored and nothing is raised.

The asynchronous case is worse. Suppose the stored Operator is 1, the user picks 3, and the parent's handler awaits something before it records the new value. The setter stores 3 and invokes OperatorChanged with 3. Blazor renders the parent when its handler first yields, so the parent passes 1 down again. The setter sees that 1 differs from 3, stores 1 and invokes OperatorChanged with 1. The parent now has two handler runs in flight, and the second carries the old choice, so the user's pick can be lost.

After the change the same sequence raises OperatorChanged once, with 3. The intermediate render may briefly put 1 back in the component, since the parent is still passing 1, but no second call goes out. When the handler finishes and records 3, the parent's next render passes 3 and the dropdown settles there. That short step back is ordinary behaviour for a bound value whose owner has not accepted it yet, and I don't want to hide it with extra state.

There is also an order dependence in the present setters. They invoke whatever callback is assigned at that moment, and parameters are applied one after another. On a first render, a preset Qty raises QtyChanged or stays silent depending on whether the callback has been assigned before the value. On later renders the setter may use the callback from the previous render. None of that should matter to someone using the component, and it stops mattering once assignment has no side effect.

The second fault is that the setters discard the task returned by InvokeAsync, because a property setter cannot await. If a parent handler fails after its first await, the exception sits in a task nobody looks at. Moving the call into a method that returns Task lets it be awaited, and the task goes back to the inner component through its ValueChanged callback. The Syncfusion inputs probably await that callback, in which case a failure reaches the renderer's normal error handling.

So I make Operator and Qty plain auto properties and give each input its own handler for edits. The handler compares the new value with the current property, returns if they are equal, and otherwise stores it and awaits the parent's callback. The private members qty and _operator then have no purpose and go away, along with the hand-written accessors.

I considered keeping the setters and adding a flag that is raised while parameters are being applied. That would silence the echo, but the calls would still not be awaited, and correctness would hang on the flag being cleared on every path. Separating the two routes removes the ambiguity instead of tracking it.

I also considered a private copy of each value, synchronised in OnParametersSet. That would alter behaviour for a parent that supplies only the callback and never the value: a later render would copy the untouched parameter over the user's entry. Storing the edit in the property itself, as the setters effectively do now, keeps that entry, and code that reads Qty or Operator from a component reference still gets the latest edit.

The equality check has to survive in the handlers. An input component may report a value it has just been given, and without the check that report would travel to the parent as an edit. With the check, a parent that passes 2 and a dropdown that then reports 2 produce no call. For the quantity, comparing two int? values covers the empty box as well: null against null is equal, while clearing a box that holds 5 stores null and raises QtyChanged with null.

Storing before awaiting matters too. If the handler awaited first, a parent without a bound value would leave the component on the old number for the duration, and a repeated report of the same edit would pass the check twice. Assigning first keeps the order the setters have today, value then callback.

For callers the surface is the same: the four parameters keep their names and types, and the inventory report, which opens this component from its own render code, needs no change to compile. The visible difference is that a page no longer gets a callback for a value it supplied itself. A page bound in the usual way loses only a redundant assignment. It is still worth checking whether any page runs a query from that echo, since it would have to start the query where it sets the value. The opening comment describes edits going through the property setters, so it has to be reworded, and the handlers need System.Threading.Tasks.

Tests should render the component with both callbacks counted. Changing Qty from 5 to null and Operator from 1 to 2 through the parent should leave both counts at zero, whichever order the parameters are supplied in. Raising the dropdown's ValueChanged with 3 should give exactly one OperatorChanged call carrying 3, and raising it again with 3 should add none. One more case should use a parent handler that yields before storing and assert a single call, and another should complete the callback with an exception and assert that the task returned from ValueChanged is faulted.

@@ -2,9 +2,10 @@
  * Renders a quantity filter with an operator dropdown and a nullable integer box side by side,
  * two-way bindable through Operator/OperatorChanged and Qty/QtyChanged. The dropdown lists the
  * entries of Operators, stores the chosen entry's Id as a byte and shows its Type text. User edits
- * go through each inner component's ValueChanged into the matching property setter, which stores
- * the value and raises the parent's callback only when the value differs. Labels go through
- * Translate, which switches to the Lang table when the injected language code is Arabic.
+ * go through each inner component's ValueChanged into OnOperatorEdited or OnQtyEdited, which store
+ * the value and await the parent's callback only when the value differs. Values the parent passes
+ * in are stored without raising a callback. Labels go through Translate, which switches to the
+ * Lang table when the injected language code is Arabic.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using GaldaTra.Common.Extensions;
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.POS;
@@ -33,7 +35,9 @@
             builder.AddAttribute(3, "Placeholder", Translate("Operators"));
             builder.AddAttribute(4, "DataSource", (IEnumerable<CustomOperator>)Operators);
             builder.AddAttribute(5, "Value", Operator);
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => Operator = value));
+            // The handler returns a Task, so the dropdown can wait until the parent's callback has
+            // finished.
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<byte>(this, OnOperatorEdited));
             // ValueExpression points the dropdown at Operator, which completes the Value,
             // ValueChanged and ValueExpression set that two-way binding uses.
             builder.AddAttribute(7, "ValueExpression", (Expression<Func<byte>>)(() => Operator));
@@ -70,59 +74,71 @@
             builder.OpenComponent<SfNumericTextBox<int?>>(21);
             builder.AddAttribute(22, "Placeholder", Translate("Qty"));
             builder.AddAttribute(23, "Value", Qty);
-            builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => Qty = value));
+            // Like the dropdown, the box hands its edits to a handler that awaits the parent.
+            builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnQtyEdited));
             builder.AddAttribute(25, "ValueExpression", (Expression<Func<int?>>)(() => Qty));
             builder.CloseComponent();
 
             builder.CloseElement();
         }
 
-        private int? qty
-        {
-            get; set;
-        }
-
-        private byte _operator { get; set; }
-
-        [Parameter]
-        public int? Qty
-        {
-            get => qty;
-            // The equality check stops a parent that passes the same Qty back on re-render from
-            // firing QtyChanged again. The callback is started but not awaited.
-            set
-            {
-                if (qty == value)
-                {
-                    return;
-                }
-                qty = value;
-                QtyChanged.InvokeAsync(value);
-            }
-        }
+        /// <summary>
+        /// Quantity shown in the numeric box, null while the box is empty. Assigning it has no side
+        /// effect, so a value passed in by the parent does not come back through QtyChanged. Edits
+        /// made in the box are stored here by OnQtyEdited.
+        /// </summary>
+        [Parameter]
+        public int? Qty { get; set; }
 
         [Parameter]
         public EventCallback<int?> QtyChanged { get; set; }
 
-        [Parameter]
-        public byte Operator
-        {
-            get => _operator;
-            // Uses the same guard as Qty: only a real change is stored and sent to
-            // OperatorChanged, without awaiting. The default 0 matches no Id in Operators.
-            set
-            {
-                if (value == _operator)
-                    return;
-
-                _operator = value;
-                OperatorChanged.InvokeAsync(value);
+        /// <summary>
+        /// Id of the chosen entry in Operators. The default 0 matches no Id there. As with Qty,
+        /// assigning it raises nothing, and edits made in the dropdown are stored here by
+        /// OnOperatorEdited.
+        /// </summary>
+        [Parameter]
+        public byte Operator { get; set; }
+
+        [Parameter]
+        public EventCallback<byte> OperatorChanged { get; set; }
+
+        /// <summary>
+        /// Takes a value reported by the dropdown, stores it and waits for OperatorChanged. This is
+        /// the only place that raises OperatorChanged, so the parent hears about user edits and
+        /// never about a value it passed in itself.
+        /// </summary>
+        private async Task OnOperatorEdited(byte value)
+        {
+            // The dropdown may report the value it has just been given, which is not an edit.
+            if (value == Operator)
+            {
                 return;
             }
-        }
-
-        [Parameter]
-        public EventCallback<byte> OperatorChanged { get; set; }
+
+            // Stored before the callback runs, so the choice is kept even when the parent binds
+            // no value, and a repeated report of it is stopped by the check above.
+            Operator = value;
+            await OperatorChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// Takes a value reported by the numeric box, stores it and waits for QtyChanged. Clearing
+        /// the box counts as an edit and delivers null.
+        /// </summary>
+        private async Task OnQtyEdited(int? value)
+        {
+            // Same check as for the operator. Two nulls are equal, so an empty box that reports
+            // null again raises nothing.
+            if (value == Qty)
+            {
+                return;
+            }
+
+            Qty = value;
+            await QtyChanged.InvokeAsync(value);
+        }
 
         /// <summary>
         /// Lowercases the language code, so "AR" also selects the Lang lookup. Any other code
